The sport codes keep the men's and women's programs of a sport as separate values, but nothing in the code says which program a value belongs to or which value is the other program of the same sport. Today that can only be read from the label text or guessed from the spelling of the name. Callers should be able to ask a code for its program, and for the matching code of the other program where there is one. Codes that belong to neither program must give a clear answer. Existing names, numbers and labels stay as they are.

The enum treats the two programs of a sport as unrelated members. CCM is one value and CCW another, and the only things tying them together are the spelling of the names and the (M) or (W) at the end of the label. That is fine for storing a code and showing its text, but a code cannot answer two simple questions: is this a men's or a women's program, and what is the other one?

Any screen that wants to filter by program, or to lead from a men's team to the women's team of the same sport, has to work that out for itself. It can read the Description attribute and look at the end of a display string, or take the name apart. Both make program logic depend on text that exists for other reasons, and a reworded label would silently break the first.

Arithmetic on the values is the tempting shortcut, and it is wrong. TRM at 24 and TRW at 25 sit side by side, so adding one looks right there. VBM is 36, and the member after it is WPW at 37, which is water polo; the women's volleyball code is VBW at 6. WRW at 46 is the last value, so adding one gives 47, which names nothing. Parity fails as well: TRM, a men's code, is even, while RIM, also a men's code, is 17.

The name suffix is a better signal. The comment above CHE already says that every member whose name ends in M or W carries the matching mark in its label, and that CHE, EQ, RO and RI carry none. Swapping the last letter and parsing the result back into the enum would work for the present members. I still prefer not to build on it, because it turns a naming habit into a runtime rule, and a future neutral code that happens to end in M would be misread without any warning.

So I state the relation explicitly. A table of pairs holds the men's code and then the women's code for each sport that has both, and two extension methods read it. GetCounterpart returns the other half of the row, or null. GetProgram returns Men or Women according to the column. Since the rows use the enum members themselves, a misspelled code does not compile, which the string approach cannot offer.

Some sports have one program only. FBM and BAM are men's codes with no women's member, and FHW, BOW, BVW, CRW and SBW are women's codes with no men's member. They cannot go into a table of pairs, so GetProgram handles them in a short switch before it scans the rows. Keeping them out of the table also means GetCounterpart needs no special case: a code in no row has no counterpart.

The neutral codes need an answer that is not a guess. I add a small enum for the program with NotSpecified, Men and Women, and make NotSpecified the zero value. The sport enum itself starts at 0 with a real member, so an uninitialized field reads as Cross Country (M); the new enum should not repeat that trap. A nullable program would also have worked, but a named value is easier to switch on and to show in a filter.

RI deserves a thought of its own. Its label is plain Rifle, and it sits at 41 beside RIM at 17 and RIW at 18. One could argue that it relates to both, but a counterpart is a single code and choosing either would be arbitrary. RI therefore gives NotSpecified and null, while RIM and RIW point at each other. The three track pairs are similar: TRM goes with TRW, TIM with TIW and TOM with TOW, and none of them crosses over between general, indoor and outdoor.

Take VBM as an example. Under the present lines a caller gets the number 36 and the label Volleyball (M), and nothing more without reading text. With the new methods GetProgram gives Men and GetCounterpart gives VBW, and asking VBW gives Women and VBM. For RI the present lines give 41 and Rifle; the new methods give NotSpecified and null. For FBM the program is Men and the counterpart is null, so a missing counterpart does not imply a neutral code.

An int outside the list can still be cast to the enum, because C# does not check that. A value of 47 matches no case and no row, so it yields NotSpecified and null rather than an exception. I think that is right for a lookup used while building a page, and the comment on GetProgram says so. It does mean that NotSpecified alone does not prove a code is a defined member, so a caller who cares about that has to check it separately.

The sport model holds its code as a nullable DranelixSportCode, and that keeps compiling and behaving as it does now, because no member, value or label changes. A caller there can use the null-conditional operator or test for a value first; with the operator, a missing code and a code without a counterpart both come out as null. The methods take the plain enum on purpose, so that absence remains the model's concern.

The price of an explicit table is upkeep. A new member with (M) or (W) in its label has to be placed in the table or in the switch, or it reports NotSpecified. The comment at the last member is where someone adding value 47 looks first, so the reminder goes there. The other comments gain a short remark where the numbers could mislead: at the track codes, at VBM, at the neutral codes and at RI. The scan itself covers eighteen rows of an array, so a dictionary would add setup for no real benefit.

Tests should go through every defined member instead of a handful. The suffix rule is useful here as an independent check: a name ending in M must give Men, one ending in W must give Women, and anything else NotSpecified. Where a counterpart exists, its own counterpart must be the starting code, its program must be the opposite one, and the two labels must differ only in the mark. That catches a forgotten member as well as a crossed row. Separate cases should pin RI, FBM and an undefined value such as 47.

@@ -1,7 +1,8 @@
 /*
  * Maps each sport to an int code, with its display label in a Description attribute. Values run
  * from 0 to 46 with no gaps, so any int in that range casts to a named member and any int outside
- * it does not.
+ * it does not. Also tells which program, men's or women's, a code stands for, and which code is
+ * the other program of the same sport.
  */
 using System.ComponentModel;
 
@@ -11,6 +12,7 @@
     /// Codes for the sport played, with the men's and women's programs of a sport as separate
     /// members. Unlike the other two lists this one starts at 0, so default(DranelixSportCode) is
     /// CCM, and an uninitialized field reads as Cross Country (M) rather than as no value.
+    /// DranelixSportCodeExtensions relates the two programs of a sport to each other.
     /// </summary>
     public enum DranelixSportCode
     {
@@ -64,7 +66,7 @@
         WRM = 23,
         /// <summary>
         /// Track &amp; Field codes 24 and 25 are distinct values from the indoor and outdoor track
-        /// codes 42 to 45 further down.
+        /// codes 42 to 45 further down. Each of the three pairs is matched only within itself.
         /// </summary>
         [Description("Track & Field (M)")]
         TRM = 24,
@@ -90,6 +92,9 @@
         TEM = 34,
         [Description("Tennis (W)")]
         TEW = 35,
+        /// <summary>
+        /// The women's program is VBW at 6: the two codes of a sport are not always neighbours.
+        /// </summary>
         [Description("Volleyball (M)")]
         VBM = 36,
         [Description("Water Polo (W)")]
@@ -97,6 +102,7 @@
         /// <summary>
         /// Every member whose name ends in M or W has (M) or (W) in its label. CHE, EQ, RO and RI,
         /// from here through 41, have neither, and the list has no Other or Unknown entry.
+        /// Their program is DranelixSportProgram.NotSpecified.
         /// </summary>
         [Description("Cheer")]
         CHE = 38,
@@ -105,7 +111,8 @@
         [Description("Rodeo")]
         RO = 40,
         /// <summary>
-        /// RI, labelled Rifle, is a value of its own alongside RIM at 17 and RIW at 18.
+        /// RI, labelled Rifle, is a value of its own alongside RIM at 17 and RIW at 18. Those two
+        /// are each other's counterpart, and RI has none.
         /// </summary>
         [Description("Rifle")]
         RI = 41,
@@ -119,8 +126,90 @@
         TOW = 45,
         /// <summary>
         /// WRW at 46 is the last value. Giving a new member 47 keeps the run of values unbroken.
+        /// A new member with (M) or (W) in its label also goes into DranelixSportCodeExtensions.
         /// </summary>
         [Description("Wrestling (W)")]
         WRW = 46
     }
+
+    /// <summary>
+    /// The program a sport code stands for. NotSpecified is for codes that name neither.
+    /// </summary>
+    public enum DranelixSportProgram
+    {
+        NotSpecified = 0,
+        Men = 1,
+        Women = 2
+    }
+
+    /// <summary>
+    /// Relates the men's and women's codes of a sport, which their int values do not do.
+    /// </summary>
+    public static class DranelixSportCodeExtensions
+    {
+        // One row per sport that has both programs: the men's code, then the women's code.
+        private static readonly DranelixSportCode[,] Pairs =
+        {
+            { DranelixSportCode.CCM, DranelixSportCode.CCW },
+            { DranelixSportCode.SOM, DranelixSportCode.SOW },
+            { DranelixSportCode.VBM, DranelixSportCode.VBW },
+            { DranelixSportCode.WPM, DranelixSportCode.WPW },
+            { DranelixSportCode.BBM, DranelixSportCode.BBW },
+            { DranelixSportCode.FEM, DranelixSportCode.FEW },
+            { DranelixSportCode.GYM, DranelixSportCode.GYW },
+            { DranelixSportCode.IHM, DranelixSportCode.IHW },
+            { DranelixSportCode.RIM, DranelixSportCode.RIW },
+            { DranelixSportCode.SKM, DranelixSportCode.SKW },
+            { DranelixSportCode.SWM, DranelixSportCode.SWW },
+            { DranelixSportCode.WRM, DranelixSportCode.WRW },
+            { DranelixSportCode.TRM, DranelixSportCode.TRW },
+            { DranelixSportCode.GOM, DranelixSportCode.GOW },
+            { DranelixSportCode.LAM, DranelixSportCode.LAW },
+            { DranelixSportCode.TEM, DranelixSportCode.TEW },
+            { DranelixSportCode.TIM, DranelixSportCode.TIW },
+            { DranelixSportCode.TOM, DranelixSportCode.TOW }
+        };
+
+        /// <summary>
+        /// The program of the code. Values outside the list also give NotSpecified.
+        /// </summary>
+        public static DranelixSportProgram GetProgram(this DranelixSportCode code)
+        {
+            // Sports with a single program have no row in Pairs.
+            switch (code)
+            {
+                case DranelixSportCode.FBM:
+                case DranelixSportCode.BAM:
+                    return DranelixSportProgram.Men;
+                case DranelixSportCode.FHW:
+                case DranelixSportCode.BOW:
+                case DranelixSportCode.BVW:
+                case DranelixSportCode.CRW:
+                case DranelixSportCode.SBW:
+                    return DranelixSportProgram.Women;
+            }
+
+            for (int row = 0; row < Pairs.GetLength(0); row++)
+            {
+                if (Pairs[row, 0] == code) return DranelixSportProgram.Men;
+                if (Pairs[row, 1] == code) return DranelixSportProgram.Women;
+            }
+
+            return DranelixSportProgram.NotSpecified;
+        }
+
+        /// <summary>
+        /// The code of the same sport's other program, or null if the list has none.
+        /// </summary>
+        public static DranelixSportCode? GetCounterpart(this DranelixSportCode code)
+        {
+            for (int row = 0; row < Pairs.GetLength(0); row++)
+            {
+                if (Pairs[row, 0] == code) return Pairs[row, 1];
+                if (Pairs[row, 1] == code) return Pairs[row, 0];
+            }
+
+            return null;
+        }
+    }
 }
